Survey project management gives no signal when it creates a project. Code that did not ask for the project, such as a project list or a status display, cannot learn that one now exists, nor whether it started empty or was copied, and from which project.

Let interested code be told each time this manager creates a survey project, with the new project and, for a copy, its source. Disposing the manager should let go of anyone still listening. Existing callers of the create methods should keep getting the same results when nobody listens.

Both CreateProject overrides build a survey Project and hand it straight back to whoever called. Nothing else happens on the way out, so the only code that knows a project came into being is the code that asked for it. Anything else that cares has to be told by that caller, and every caller has to remember to do so.

The copy overload loses one more piece of information. It receives the prototype, casts it to the survey Project, passes it to the constructor and returns the result. From this method alone, an outside observer has no way to learn that the new project is a copy or what it was copied from. The manager has both objects in hand at the same moment, which makes it the natural place to announce them together.

I want an event on the manager, raised from both overrides. Its arguments carry the created project and the prototype, with the prototype null for a project created empty. One event with an optional prototype seems better than two separate events, because a listener that only maintains a list wants every creation and would otherwise subscribe twice. A listener that cares about the difference just checks the prototype.

The alternative the code itself suggests is to react to ProjectCurrent being assigned, since that property has a setter here. That answers a different question. A project can be created without becoming current, and an existing project can become current again without being created. Tying the signal to the setter would miss the first case and misfire on the second, so I leave that property alone.

I considered raising the signal from the Project constructor, which takes the manager as its parent. Then a listener could receive an object whose construction has not finished. Raising it in the manager after the constructor returns avoids that. The cost is that code which constructs a survey Project directly, bypassing the manager, does not trigger the event. That is acceptable, because the promise is about projects this manager creates.

Naming needs some care because the class inherits from a base I should not shadow. A plain ProjectCreated could collide with something declared there or in the wider projects namespace, so I use SurveyProjectCreated for the event and SurveyProjectCreatedEventArgs for its data. The arguments are typed as the survey Project, so listeners need no cast, even though the overrides themselves must keep returning ProjectBase.

Take a call to CreateProject with some card and the name "North". Today it returns a new Project built from this, the card and "North", and nobody else hears of it. With the event and one subscriber, the same constructor call runs with the same three arguments, the subscriber is called once with that instance and a null Prototype, and then the same instance is returned. With no subscriber the handler is null, the raise does nothing, and the caller gets exactly what it gets now.

For a copy, take a survey project "North" as prototype and "_2" as ending. The present line passes the cast prototype and "_2" to the constructor. The new lines do the cast first into a local, pass the same values on, and then raise the event with Prototype being that very "North" object. If the prototype is not a survey Project, the cast still throws InvalidCastException, and it does so before anything is constructed or announced, so listeners never hear about a failed copy.

Handlers run synchronously, before the caller receives the project. Two consequences follow and belong in the event's documentation. A handler should not assume the new project is already the current one, since neither override assigns ProjectCurrent. And an exception thrown by a handler reaches the caller of CreateProject, which then does not get the project. I prefer that to swallowing the exception, because hiding a listener's fault inside a factory would make it very hard to find.

Disposal needs a matching step. The block guarded by m_IsDisposed currently only sets the flag, so it is the right home for work that belongs to the first Dispose call. Clearing the event there stops a disposed manager from keeping its listeners reachable. The unconditional call to the base stays as it is, so repeated calls still reach it. The comment on the flag speaks only of setting it once and of base disposal running each time, so it has to mention the subscribers as well.

One thing still has to be checked: the base class probably calls these overrides itself in some flows, for instance when it loads a stored project. If so, the event fires there too. That matches the wording that a project object was created by this manager, but a listener that wants only user-initiated creation would need to know it. I keep the raise in a protected virtual method, so a derived manager can adjust it without rewriting the factories.

A test should pin down that creating an empty project raises the event exactly once, with the returned instance and a null Prototype, and that copying raises it once with the source project as Prototype. It should also check that a prototype of another project type throws InvalidCastException without raising anything, that creation works with no subscriber, and that a handler attached before Dispose is not called for a project created afterwards. That last case is the only one that shows the subscribers are really released.

@@ -9,6 +9,33 @@
 namespace LorlaTo.Core.Data.Survey
 {
     /// <summary>
+    /// Provides data for <see cref="ProjectManagement.SurveyProjectCreated"/>.
+    /// </summary>
+    public class SurveyProjectCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the created project.
+        /// </summary>
+        public Project Project { get; private set; }
+
+        /// <summary>
+        /// Gets the project that was copied, or null if the created project started empty.
+        /// </summary>
+        public Project Prototype { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SurveyProjectCreatedEventArgs"/>.
+        /// </summary>
+        /// <param name="project">The created project.</param>
+        /// <param name="prototype">The copied project, or null for an empty project.</param>
+        public SurveyProjectCreatedEventArgs(Project project, Project prototype)
+        {
+            Project = project;
+            Prototype = prototype;
+        }
+    }
+
+    /// <summary>
     /// Represents a base class for project management.
     /// </summary>
     public class ProjectManagement : ProjectManagementBase
@@ -16,8 +43,8 @@
         #region Private fields
 
         /// <summary>
-        /// Tracks disposal so repeated Dispose calls set the flag only once; base disposal still
-        /// runs each time.
+        /// Tracks disposal so repeated Dispose calls set the flag and release event subscribers
+        /// only once; base disposal still runs each time.
         /// </summary>
         private bool m_IsDisposed;
 
@@ -35,6 +62,17 @@
         }
 
         #endregion //Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after this manager has created a survey project, empty or copied, and before the
+        /// project is returned to the caller. The project is not made current by its creation.
+        /// Exceptions thrown by handlers reach the caller of CreateProject.
+        /// </summary>
+        public event EventHandler<SurveyProjectCreatedEventArgs> SurveyProjectCreated;
+
+        #endregion //Events
 
         #region Constructor
 
@@ -63,6 +101,9 @@
             if(!m_IsDisposed)
             {
                 m_IsDisposed = true;
+
+                // A disposed manager must not keep its listeners reachable.
+                SurveyProjectCreated = null;
             }
 
             // Base disposal runs unconditionally, so repeated Dispose calls reach the base each
@@ -74,7 +115,7 @@
 
         #region Create
         /// <summary>
-        /// Creates new empty project.
+        /// Creates new empty project and raises <see cref="SurveyProjectCreated"/>.
         /// </summary>
         /// <param name="card">Attached card to be bound with project.</param>
         /// <param name="name">The name of created project.</param>
@@ -83,11 +124,14 @@
         {
             // Factory override ensures projects created by this manager are survey Project
             // instances, which ProjectCurrent and Project.Parent cast back to.
-            return new Project(this, card, name);
+            Project project = new Project(this, card, name);
+            OnSurveyProjectCreated(new SurveyProjectCreatedEventArgs(project, null));
+            return project;
         }
 
         /// <summary>
-        /// Creates new project that is a copy of a given project.
+        /// Creates new project that is a copy of a given project and raises
+        /// <see cref="SurveyProjectCreated"/>.
         /// </summary>
         /// <param name="card">Attached card to be bound with project.</param>
         /// <param name="prototype">The prototype to be copied.</param>
@@ -96,7 +140,23 @@
         public override ProjectBase CreateProject(Projects.Card card, Projects.ProjectBase prototype, string ending = null)
         {
             // Explicit cast throws InvalidCastException if the prototype is not a survey Project.
-            return new Project(this, card, (Project)prototype, ending);
+            Project source = (Project)prototype;
+            Project project = new Project(this, card, source, ending);
+            OnSurveyProjectCreated(new SurveyProjectCreatedEventArgs(project, source));
+            return project;
+        }
+
+        /// <summary>
+        /// Raises <see cref="SurveyProjectCreated"/>.
+        /// </summary>
+        /// <param name="e">The created project and its prototype, if any.</param>
+        protected virtual void OnSurveyProjectCreated(SurveyProjectCreatedEventArgs e)
+        {
+            EventHandler<SurveyProjectCreatedEventArgs> handler = SurveyProjectCreated;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion //Create
